A gas or brake press that is still held can outlive the controls that produced it. Switching to spray mode hides the truck controls while the wheels still carry the last motor torque. Hiding the gas button has the same effect. Winning or losing the level also leaves the car under the held input, and the buttons keep answering presses afterwards.

When the driving controls are taken away or the level ends, the car should behave as if both buttons were released. After a win or a game over, gas and brake presses should no longer drive the car.

The gas and brake handlers are pure edge handlers. OnGasDown writes directionFlag times maxMoto into both front wheels' motorTorque. Only OnGasUp writes zero back, and the comment there says that zero torque on wfr is the condition Update uses to apply brake torque and fade the engine sound. The brake works the same way. OnBreakDown sets nowCarBreakToque to 100, and only OnBreakUp restores carBreakToque. So the car's driving state is whatever the last down event left behind until a matching up event arrives.

That up event does not always arrive. SetButtonEnable(false) deactivates the gas button's GameObject. A button that is deactivated while the finger is on it will most likely never raise ButtonUpEvent, because the object is gone before the release happens. OnChangeDrivingMode does something similar. It hides truckMenu, which probably contains the gas and brake buttons, and shows sprayMenu in its place. The torque on wfl and wfr stays at whatever OnGasDown set.

Take a concrete case with TierodButton on and maxMoto at 50. The player holds gas, so both front wheels carry 50. They then switch to spray mode. The rigidbody becomes kinematic, so the truck stands still, but motorTorque is still 50. Because wfr is not at zero, Update never takes the braking and fading path described in the OnGasUp comment. When the player switches back, isKinematic is cleared and the truck drives off at full torque with nobody touching the gas. The brake has the matching problem: a brake held while entering spray mode keeps nowCarBreakToque at 100. That keeps the lamps in the braking state the OnBreakDown comment describes.

The end of the level has the same flaw. SetGameWin sets isStop and isWin, and the timer stops, but nothing touches the wheels. A gas press held across the win keeps the truck driving behind the win menu. The engine sound also never enters its fade, because wfr never reaches zero. Game over is raised elsewhere, and Update only reacts to it by stopping bgmSound and the timer, so it behaves the same. On top of that, the gas and brake buttons stay live after the level ends, so a fresh press can start the truck again.

The fix I want is to release the input explicitly wherever the game takes control away, rather than waiting for an up event that cannot come. To do that without copying the handler bodies, I move the body of OnGasUp into a ReleaseGas method and the body of OnBreakUp into ReleaseBrake. The two handlers then just call these. The comment about zero torque on wfr moves along with the torque lines, so it stays true. Releasing twice is harmless: both methods only write fixed values and restore the faded sprite colour. A late real up event after a forced release therefore changes nothing.

For the level end I add a private isDrivingEnded field and a StopDrivingOnce method. The method returns if the flag is already set; otherwise it sets the flag and calls both release methods. SetGameWin calls it right after it raises isStop and isWin, so the release happens on the same call that spawns the win menu.

Game over does not pass through this class, so Update checks a small IsGameEnded helper, which returns GameData.isWin or GameData.isGameOver. When that is true, Update calls StopDrivingOnce. I put this check next to the existing bgmSound.Stop calls, before any wheel or sound handling, so the rest of that frame already sees zero torque. The once-only flag keeps Update from resetting sprite colours every frame for the rest of the scene. It also means a win that another script raises after GameMain has updated is still covered, either by SetGameWin itself or on the next frame.

One alternative is to reset the torques every frame in Update whenever the game has ended or spray mode is on. That would also work. But it turns two one-off events into a per-frame overwrite, and it hides the real cause, which is that hidden buttons cannot report their release. Another alternative is to poll the buttons' pressed state. That depends on tk2dButton internals this class does not use today, so I prefer to release at the points where this class itself takes the controls away.

Presses after the level ends also need a guard. OnGasDown and OnBreakDown now return at once when IsGameEnded is true. The guard sits before the sprite colour change, so the button does not even light up. Without it, StopDrivingOnce would release the car once and the next press would put 50 back on the wheels. I keep the guard on the game-over and win flags rather than on isStop. Pausing is handled by the stop menu, and I do not want to change how a paused press behaves.

The other two places use the same release methods. In SetButtonEnable, hiding the gas button calls ReleaseGas first. Showing it does nothing extra, and the brake is left alone, which keeps that method's comment true that only the gas button is affected. In OnChangeDrivingMode I release both gas and brake when the toggle enters spray mode, since that is when truckMenu disappears. Leaving spray mode shows truckMenu again with nothing held, so there is nothing to release on that side. The spray button's own release handling is separate and stays as it is.

Compare the earlier example under the new code. With 50 on both front wheels, entering spray mode sets wfr and wfl motorTorque to 0 and nowCarBreakToque to carBreakToque. Switching back leaves the truck standing under normal brake torque. The second example is a win while holding brake and gas with the wheels at 50 and nowCarBreakToque at 100. SetGameWin now leaves the wheels at 0 and nowCarBreakToque at carBreakToque. From the next Update the OnGasUp comment's condition holds, so the truck brakes and the engine sound fades and stops. Any further gas press returns before touching the torque.

Outside callers are unaffected in their signatures. SprayControl and the tests call SetGameWin exactly as before, and it still spawns one menu and returns early on a second call. The only new effect they see is that the car's input is released. StopCube's SetDashToggleEnable is untouched, and FireParticleControl still reads isSprayMode.

A test should pin down several things. After OnGasDown followed by SetGameWin, both front wheels have zero motorTorque and nowCarBreakToque equals carBreakToque. A later OnGasDown then leaves the torque at zero. OnChangeDrivingMode entering spray mode while gas is held also zeroes the torque. SetButtonEnable(false) zeroes the gas, while SetButtonEnable(true) with gas held leaves it alone. Finally, calling SetGameWin twice still leaves exactly one release and one menu.

@@ -60,6 +60,12 @@
 	private bool isMotoSoundPlaying;
 	
 	/// <summary>
+	/// Set the first time the level is won or lost, so the player's held gas and brake are dropped
+	/// only once.
+	/// </summary>
+	private bool isDrivingEnded;
+	
+	/// <summary>
 	/// Start overwrites these four fields with 150, 120, 75 and 25, so values set in the inspector
 	/// are replaced.
 	/// </summary>
@@ -190,6 +196,10 @@
 	}
 
 	void OnGasDown(tk2dButton source) {
+		// After a win or game over the car stays released, so a press no longer drives it.
+		if(IsGameEnded()) {
+			return;
+		}
 		gasButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
 		int directionFlag = 1;
 		// Torque is positive only while TierodButton is on; when it is off, gas drives with
@@ -207,6 +217,30 @@
 	}
 	
 	void OnGasUp(tk2dButton source) {
+		ReleaseGas();
+	}
+	
+	void OnBreakDown(tk2dButton source) {
+		// After a win or game over the brake lamps and torque are no longer driven by presses.
+		if(IsGameEnded()) {
+			return;
+		}
+		// Update treats exactly 100 as the braking state that lights both lamps, so this constant
+		// and that check must match.
+		carTarget.nowCarBreakToque = 100f;
+		breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
+	}
+	
+	void OnBreakUp(tk2dButton source) {
+		ReleaseBrake();
+	}
+	
+	/// <summary>
+	/// Drops the gas as if the gas button had been released. A button that is hidden while held
+	/// never sends its up event, so every place that takes the gas away from the player calls this.
+	/// Calling it when the gas is already released changes nothing.
+	/// </summary>
+	void ReleaseGas() {
 		gasButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
 		// Zero torque on wfr is the condition Update uses to apply brake torque and fade the
 		// engine sound.
@@ -214,16 +248,33 @@
 		carTarget.wfl.motorTorque = 0;
 	}
 	
-	void OnBreakDown(tk2dButton source) {
-		// Update treats exactly 100 as the braking state that lights both lamps, so this constant
-		// and that check must match.
-		carTarget.nowCarBreakToque = 100f;
-		breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
-	}
-	
-	void OnBreakUp(tk2dButton source) {
+	/// <summary>
+	/// Drops the brake as if the brake button had been released, back to carBreakToque, which ends
+	/// the braking state Update checks for the lamps.
+	/// </summary>
+	void ReleaseBrake() {
 		carTarget.nowCarBreakToque = carTarget.carBreakToque;
 		breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
+	}
+	
+	/// <summary>
+	/// True once the level is won or lost; gas and brake presses are ignored from then on.
+	/// </summary>
+	bool IsGameEnded() {
+		return GameData.isWin || GameData.isGameOver;
+	}
+	
+	/// <summary>
+	/// Releases gas and brake the first time the level ends, so a held button cannot keep driving
+	/// the car behind the win or game over menu.
+	/// </summary>
+	void StopDrivingOnce() {
+		if(isDrivingEnded) {
+			return;
+		}
+		isDrivingEnded = true;
+		ReleaseGas();
+		ReleaseBrake();
 	}
 	
 	void Update() {
@@ -233,6 +284,11 @@
 		}
 		if(GameData.isWin) {
 			bgmSound.Stop();
+		}
+		// A gas or brake still held when the level ends is dropped once, before the wheels and
+		// engine sound are updated below.
+		if(IsGameEnded()) {
+			StopDrivingOnce();
 		}
 		// Refresh game time
 		if(!GameData.isStop && !GameData.isWin && !GameData.isGameOver) {
@@ -340,7 +396,11 @@
 	}
 	
 	public void SetButtonEnable(bool value) {
-		// Hides or shows only the gas button; brake and the other controls are untouched.
+		// Hides or shows only the gas button; brake and the other controls are untouched. A
+		// button hidden while held never reports its release, so the gas is dropped first.
+		if(!value) {
+			ReleaseGas();
+		}
 		gasButton.gameObject.SetActive(value);
 	}
 	
@@ -354,6 +414,8 @@
 		// GameWinMenu grades.
 		GameData.isStop = true;
 		GameData.isWin = true;
+		// The car must not keep driving under a gas or brake held at the moment of winning.
+		StopDrivingOnce();
 		GameObject uiManagerObject = GameObject.Find("tk2dUIManager");
 		GameObject winMenu = (GameObject)Instantiate(Resources.Load("Prefab/WinMenu"));
 		// The menu is parented under the object named tk2dUIManager; GameWinMenu.Start later
@@ -366,6 +428,12 @@
 	
 	public void OnChangeDrivingMode() {
 		isSprayMode = !isSprayMode;
+		// Hiding truckMenu while gas or brake is held would leave that input applied until the
+		// truck drives again, so both are dropped when spray mode starts.
+		if(isSprayMode) {
+			ReleaseGas();
+			ReleaseBrake();
+		}
 		// A kinematic rigidbody holds the truck still while spraying; toggling back restores
 		// physics.
 		carTarget.rigidbody.isKinematic = isSprayMode;
